When a picture is picked for an image block, only its url is stored and the size attribute is left alone. A block that asks for the large size, including a new block with no size at all, can end up pointing at a picture that the image list has only in the small size. The enlarge button is disabled for such pictures, but only on blocks that are already small. Picking a picture should fall back to the small size when no large version exists and the schema does not fix the size. This applies wherever a picture is chosen.

There are three places where a picture comes in from the host's AskForPic request. ChoosePic_Clicked handles the "Bild Auswählen" button. AfterInsert runs after the block is inserted. AfterObjectCreated runs when the object is first created. Each writes the returned string to the url attribute, and the first two then call cl.XmlChanged. None of them looks at the size attribute or at the image list. The image list is consulted in one place only: while OnBeforeInsertBlock builds the panel, when the block's size is "small", to decide whether the "Großes Bild" button should be disabled.

The gap shows when the block is not small. SizeChange_Clicked treats any size other than "small" as large, and a freshly created block has no size attribute. So right after creation every block counts as large. If the chosen url has no entry at the large size id, the block still asks for the large version, which the image list says does not exist. The panel then offers "Kleines Bild", as if a large picture were on show. The same happens whenever a user swaps the picture on a block that was enlarged earlier. The only safeguard, the disabled enlarge button, never triggers, because it is checked only when size is already "small".

Take url "a.png", a schema with hoptions/@large of "640", and an image list whose a.png entry has only a size with id "320". Today, picking a.png on a block with no size leaves size empty, and the block is treated as large. With the change, the same pick sets size to "small" before cl.XmlChanged runs. A panel built from that state then shows "Großes Bild", and that button is disabled because the 640 query finds nothing. If the image list does have a.png at id "640", nothing about size changes in either version.

I want one shared rule, not three copies of the check. ChoosePic_Clicked and AfterInsert already repeat the same six-line sequence of asking, null-testing, storing and notifying. Adding the fallback to both copies would make them drift further. I will fold that sequence into a single private method. It returns false when the host answers null, and otherwise stores the url, applies the fallback, calls cl.XmlChanged and returns true. ChoosePic_Clicked ignores the result. AfterInsert returns it, so its contract stays as its summary describes.

AfterObjectCreated cannot use that method. It works on the xml, s and info it is handed rather than on cl and Info, and it does not call XmlChanged. So the decision itself goes into a static method that takes the block element, the schema node, the image list and the url, and reports whether it changed anything. In AfterObjectCreated I pass s as the schema node. It matches the XmlElement s that AfterInsert also receives, and it is probably the schema of the block. That still has to be checked against the host, because the lookup of hoptions/@fixedsize and hoptions/@large depends on it. The image list there comes from info.GetHtmlEditorInfoSource("ImageList", null), the same request OnBeforeInsertBlock uses.

The rule has to respect the schema the way the panel does. If hoptions/@fixedsize exists, the panel offers no size button at all, so the fallback must leave size alone too. If the block already asks for "small", there is nothing to do. If the schema has no hoptions/@large, there is no large size id to look up, so I cannot say a large version is missing, and I leave size unchanged. The same goes for an empty or null url, which AfterObjectCreated can receive when the host returns nothing or an empty answer. A new block must not be forced small just because nothing was picked yet. It also goes for a missing image list: the host may not supply one at creation time, and without it the answer is unknown, not "no".

For the picture-picking method, the image list is normally the imgs field set in OnBeforeInsertBlock. If that has not run yet, I ask the host for "ImageList" right there instead of assuming the field is filled. I do not store that answer back into imgs, so the field keeps meaning exactly what OnBeforeInsertBlock put there.

The XPath lookup itself also moves into a small helper, which both the panel and the fallback use. The panel keeps building the same query, //image[@url="…"]/size[@id='…'], from the url attribute and large.Value. So the enlarge button is disabled in exactly the cases it is today. The helper assumes a non-null image list. The panel path calls it on imgs just as directly as before, so nothing there gets more or less forgiving. Only the fallback path checks for a missing list first. I leave the rest of OnBeforeInsertBlock alone, including its size mapping through small and large.

I considered an alternative: leave the stored size alone and make SizeChange_Clicked or the panel compensate, for instance by disabling the shrink button or hiding the size choice when there is no large version. That keeps the saved data wrong. The size attribute is what the rest of the program probably renders from, so a block would still ask for a picture size the image list lacks. I also considered clearing size instead of setting "small". But an empty size already means large to SizeChange_Clicked, so that would change nothing. Writing "small" is the one value that both the panel and the toggle read as small.

Order matters in the picture-picking method. The url has to be stored before the fallback runs, and cl.XmlChanged has to run after both. That way a single notification carries the new url and the adjusted size together, and whatever reacts to it sees a consistent block. A null answer from AskForPic still returns early before any attribute is touched, so the summary on ChoosePic_Clicked stays true. In AfterObjectCreated the url is still written first and the method still returns true. Only the size attribute may now be set as well, so its summary and the file header both need a sentence about the fallback.

Callers will notice one thing. After a pick, or after object creation, a block that is not fixed in size and whose picture lacks a large version now carries size="small". Nothing else changes: the button texts, the tooltip line and the behaviour of the size toggle all stay the same. Both true and false results of AfterInsert are preserved. So is the exact query shape, which means a url that already breaks the query today breaks it in the same way.

A test should set up a schema with hoptions/@large="640" and no fixedsize, and an image list holding a.png only at id 320. Picking a.png on a block with no size must give size "small". Picking a picture that exists at 640 must leave size empty. Adding hoptions/@fixedsize must leave size empty even for a.png. An empty url at creation must leave size untouched. A null answer in ChoosePic_Clicked must change neither attribute and must not call XmlChanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the panel for an image block: a button to pick a picture, an optional button to switch
  * between small and large size, and a tooltip text line bound to alt. A picture is chosen through
- * the host's AskForPic request, written to url, and followed by cl.XmlChanged. The size button
+ * the host's AskForPic request, written to url, and followed by cl.XmlChanged. When the chosen
+ * picture has no large version in the image list and the size is not fixed, size is set to small
+ * before that notification, so the block never asks for a missing large picture. The size button
  * toggles size the same way. It appears only when the schema has no hoptions/@fixedsize, and the
  * enlarge button is disabled when the image list has no entry for the current url at the large
  * size id.
@@ -50,9 +52,9 @@
                 if (cl.xml.GetAttribute("size") == "small")
                 {
                     resizeL = new FPBtnLine(this, "Großes Bild", "resizeup", SizeChange_Clicked);
-                    // With url "a.png" and large "640" the query is
-                    // //image[@url="a.png"]/size[@id='640']; no match disables the button.
-                    if (imgs.SelectSingleNode("//image[@url=\"" + cl.xml.GetAttribute("url") + "\"]/size[@id='" + large.Value + "']") == null)
+                    // With url "a.png" and large "640" the lookup finds no
+                    // //image[@url="a.png"]/size[@id='640'] entry; no match disables the button.
+                    if (!HasSizeVersion(imgs, cl.xml.GetAttribute("url"), large.Value))
                     {
                         resizeL.Disabled = true;
                     }
@@ -71,12 +73,7 @@
         /// </summary>
         private void ChoosePic_Clicked(Object sender, EventArgs e)
         {
-            string url = (string)Info.GetHtmlEditorInfoSource("AskForPic", cl.xml.GetAttribute("url"));
-            if (null != url)
-            {
-                cl.xml.SetAttribute("url", url);
-                cl.XmlChanged();
-            }
+            StorePicture((string)Info.GetHtmlEditorInfoSource("AskForPic", cl.xml.GetAttribute("url")));
         }
         /// <summary>
         /// Returns true only when the host supplied a url, after storing it and notifying the
@@ -84,26 +81,75 @@
         /// </summary>
         protected override bool AfterInsert(FPBtnLine line, XmlElement s)
         {
-            string url = (string)Info.GetHtmlEditorInfoSource("AskForPic", cl.xml.GetAttribute("url"));
-            if (null != url)
-            {
-                cl.xml.SetAttribute("url", url);
-                cl.XmlChanged();
-                return true;
-            }
-            return false;
+            return StorePicture((string)Info.GetHtmlEditorInfoSource("AskForPic", cl.xml.GetAttribute("url")));
         }
 
         /// <summary>
         /// Asks for a picture as soon as the object is created and stores the answer as url, always
-        /// returning true.
+        /// returning true. When the picture has no large version and the size is not fixed, size is
+        /// set to small as well.
         /// </summary>
         public override bool AfterObjectCreated(XmlElement xml, XmlElement s, IHtmlEditorInfoSource info)
         {
             string url = (string)info.GetHtmlEditorInfoSource("AskForPic", "");
             xml.SetAttribute("url", url);
+            FallBackToSmall(xml, s, (XmlElement)info.GetHtmlEditorInfoSource("ImageList", null), url);
             return true;
         }
+        /// <summary>
+        /// Stores a url returned by the host, falls back to the small size when needed and notifies
+        /// the change once. Returns false and changes nothing when the host returned null.
+        /// </summary>
+        private bool StorePicture(string url)
+        {
+            if (null == url)
+            {
+                return false;
+            }
+            cl.xml.SetAttribute("url", url);
+            XmlElement images = imgs ?? (XmlElement)Info.GetHtmlEditorInfoSource("ImageList", null);
+            FallBackToSmall(cl.xml, cl.schema, images, url);
+            cl.XmlChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets size to "small" when the schema has no hoptions/@fixedsize, the block does not
+        /// already ask for "small", and the image list has no entry for url at the large size id.
+        /// Returns true when size was changed. An empty url, a missing image list or a schema
+        /// without hoptions/@large leaves size as it is.
+        /// </summary>
+        private static bool FallBackToSmall(XmlElement xml, XmlNode schema, XmlElement images, string url)
+        {
+            if (String.IsNullOrEmpty(url) || null == images || null == schema)
+            {
+                return false;
+            }
+            if (null != schema.SelectSingleNode("hoptions/@fixedsize"))
+            {
+                return false;
+            }
+            XmlAttribute large = (XmlAttribute)schema.SelectSingleNode("hoptions/@large");
+            if (null == large || xml.GetAttribute("size") == "small")
+            {
+                return false;
+            }
+            if (HasSizeVersion(images, url, large.Value))
+            {
+                return false;
+            }
+            xml.SetAttribute("size", "small");
+            return true;
+        }
+
+        /// <summary>
+        /// True when the image list holds an image entry for url with a size of the given id.
+        /// </summary>
+        private static bool HasSizeVersion(XmlElement images, string url, string sizeId)
+        {
+            return images.SelectSingleNode("//image[@url=\"" + url + "\"]/size[@id='" + sizeId + "']") != null;
+        }
+
         /// <summary>
         /// Any size other than "small" counts as large, so the first click on a block with no size
         /// sets it to small.
